Batch input of detail rows for this sheet accepts any warehouse pair. The validator reads the regular warehouse number and the sample warehouse number from the parameters and then ignores them, so only the generic base check runs. A user can batch-load details for warehouses that are empty, identical, missing, closed, or the wrong kind. The sheet then fails as soon as it is saved. Batch input should reject such a pair up front with the same messages a save gives, and it should check the warehouses before the base rules, as the save paths do.

Today `ValidateBeforeBatchInputDetails` reads `dBranchNo` and `branchNo` from the parameter dictionary into two `var` locals, which are typed `object`, defaulting to `""` when a key is absent. It then never touches them again. The result depends only on `base.ValidateBeforeBatchInputDetails`, as its own comment says. The reads were plainly meant to feed a warehouse check that was never written. The effect is that batch input is looser than saving.

The rules for a valid pair already live in `CheckStock`. Both numbers must be non-blank, and they must differ after trimming. The regular warehouse must exist, be open, and not be a sample warehouse. The sample warehouse must exist, be open, and be a sample warehouse. `CheckStock` takes the whole `t_im_sheet_master`, however, and its first two statements only pull `branch_no` and `d_branch_no` out of it. Batch input has no master, only the two numbers. So the natural fix is to let the rule body work on the two strings. `CheckStock(master, ...)` then becomes a one-line forwarder with the same name and the same behaviour for `ValidateMaster`.

I considered building a throwaway `t_im_sheet_master` in the batch path just to carry the two numbers. That would work, but it pretends a sheet exists where none does. It would also break silently if the entity ever gained required initialisation. I also considered calling `ValidateMaster`, but that also checks the applicant, which batch input does not supply. A string overload of `CheckStock` keeps one copy of the rules and exactly one set of messages. A second copy of the rules inside the batch method would drift.

The parameter values are `object`, so they need turning into strings. I use `Convert.ToString(object)`. It returns the string as is, gives `String.Empty` for a null value, and gives the text form for anything else. A key that is present but holds null is then treated like an absent key. That case becomes an empty number, which the blank check rejects, just as `String.IsNullOrEmpty` would reject a null before `.Trim()` is reached. The locals become `string` instead of `var`/`object`. Nothing else in the method used them, so nothing else changes type.

On ordering, the warehouse check runs before the base check, and `err` receives the `CheckStock` message directly. This matches the save paths, where local checks run first and the base check runs only when they all pass. `err` is only written on failure, because `CheckStock` assigns its `message` argument only in the branches that return false. A passing pair leaves `err` exactly as the base check will then set it.

Here are two examples. First, take param `{"branchNo": "01", "dBranchNo": "01"}`. Today the method goes straight to the base check, and if that passes the batch is accepted. With the new code, both numbers are non-blank and equal after trimming. The method returns false with `err` = "正品仓库和试用品仓不能相同!" and the base check never runs. Second, take param `{"branchNo": "01"}` with no `dBranchNo` key. Today this again depends only on the base. Now `dBranchNo` is `""`, so the result is false with "试用品仓编号为空!".

This is a deliberate tightening for batch input. A caller that omits either key or passes a bad pair now gets false where the base alone might have said true. That is the point of the task, since such details could never be saved with that pair. The save and approve paths are unaffected. `CheckStock(master, ...)` forwards `master.branch_no` and `master.d_branch_no` unchanged into the same body, with the same order of checks and the same texts. The doc comment moves its `master` parameter to the forwarder, and the new overload documents its two numbers.

Tests should pin down several cases. Batch input with an identical pair fails with the "不能相同" message before the base runs. Missing or null `branchNo` gives "正品仓库编号为空!", and missing or null `dBranchNo` gives "试用品仓编号为空!". A swapped pair, with a sample warehouse as `branchNo`, gives the "是试用品仓库" message. A valid open pair falls through to the base result. Tests should also confirm that `ValidateBeforeNewSave` still reports identical messages for the same master values as before.

@@ -142,10 +142,15 @@
 
         public override bool ValidateBeforeBatchInputDetails(Dictionary<string, object> param, ref string err)
         {
-            // Both warehouse numbers are read with an empty-string default when the key is absent;
-            // only the base check decides the result.
-            var dBranchNo = param.ContainsKey("dBranchNo") ? param["dBranchNo"] : "";
-            var branchNo = param.ContainsKey("branchNo") ? param["branchNo"] : "";
+            // Both warehouse numbers are read with an empty-string default when the key is absent
+            // or holds null. The pair must pass the same warehouse rules as a save before the base
+            // check runs, so details are never batch-loaded for warehouses the sheet could not be
+            // saved with.
+            string dBranchNo = param.ContainsKey("dBranchNo") ? Convert.ToString(param["dBranchNo"]) : "";
+            string branchNo = param.ContainsKey("branchNo") ? Convert.ToString(param["branchNo"]) : "";
+            if (!CheckStock(branchNo, dBranchNo, ref err))
+                return false;
+
             if (!base.ValidateBeforeBatchInputDetails(param, ref err))
                 return false;
             return true;
@@ -170,8 +175,19 @@
         /// <returns></returns>
         private bool CheckStock(t_im_sheet_master master, ref string message)
         {
-            string branchNo = master.branch_no;         //正品仓 
-            string dBranchNo = master.d_branch_no;      //试客仓
+            return CheckStock(master.branch_no, master.d_branch_no, ref message);
+        }
+
+        /// <summary>
+        /// Applies the warehouse rules to a pair of numbers, so batch input can use them without a
+        /// sheet; message is only written when a rule fails.
+        /// </summary>
+        /// <param name="branchNo">正品仓</param>
+        /// <param name="dBranchNo">试客仓</param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private bool CheckStock(string branchNo, string dBranchNo, ref string message)
+        {
 
             //正品仓库编号非空验证
             if (String.IsNullOrEmpty(branchNo) || String.IsNullOrEmpty(branchNo.Trim()))
